Looking up an employee's missions that overlap a date-and-time range makes the database compute joined date and time values for the rows it examines, even for missions that lie months away from the requested span. Rows that are clearly out of range should be ruled out cheaply, because this lookup may run whenever a mission is checked for conflicts. The missions returned must stay the same, including spans that only touch.

Both overlap lookups filter on expressions. `BEGINDATE + BEGINTIME` is compared with `end`, `ENDDATE + ENDTIME` with `begin`, and PERNO is wrapped in `Ltrim(Rtrim(...))`. SQL Server cannot seek an ordinary index through any of these, since no condition in the clause constrains a plain date column. A mission from January therefore gets its strings joined just to learn that it has nothing to do with a span in May.

I put two plain column bounds ahead of the exact test: `BEGINDATE` below the whole `end` string, and `ENDDATE` at or above `bDate`. Neither should reject a row that the exact test accepts. A start date is the leading part of its own joined value, so if the joined value is below `end`, the date alone is too. For the other side, an end date below `bDate` already differs within the date part, so its joined value cannot be above `begin`. That second argument relies on `bDate` being no wider than the stored date, which I take to be the fixed format that the joined comparison depends on anyway. A null `bDate` becomes an empty string, which every non-null end date satisfies, and a null column already keeps a row out today.

The joined comparisons have to stay, because the date bounds alone would let through missions that only share a day with the range. I write them as two positive conditions instead of a negated OR, so that all the conditions form one plain conjunction. Dropping the trims on PERNO would also help an index, but stored values with leading spaces would stop matching, so I leave that alone. Splitting the exact test into separate date and time comparisons is longer and easier to get wrong at the boundaries.

Take a request from 05/10 08:00 to 05/12 16:00. A mission from 05/12 14:00 to 05/13 10:00 is returned today, because "05/1214:00" is below "05/1216:00" and "05/1310:00" is above "05/1008:00". Under the new conditions "05/12" is below "05/1216:00", "05/13" is at or above "05/10", and the joined tests hold, so it is still returned. A mission ending at 05/10 08:00 passes the date bounds but fails the strict joined comparison, so it stays excluded as now. One ending on 01/15 is turned away by `ENDDATE` alone.

How much this saves depends on whether the Mission table has an index on either date column, which still has to be checked; without one the table is still scanned. Tests should pin down spans touching at each end, missions sharing only a day with the range, one enclosing the whole range, and a null `pageno` alongside one that excludes its own row. Comparing the returned rows with those of the present conditions is the most useful check.

@@ -103,11 +103,17 @@
                 var end = string.Format("{0}{1}", eDate, eTime);
                 sb.Append("SELECT * FROM "+ createdWinkartDbYearName +"..Mission ");
                 sb.Append("WHERE Ltrim(Rtrim(PERNO)) = '" + perno.Trim().Replace("'", "''") + "' AND ");
-                // A row is returned unless it starts at or after the requested end or finishes at
-                // or before the requested begin. So an existing mission finishing exactly at the
-                // requested begin is not returned, while one finishing any later is.
-                sb.Append("NOT ( BEGINDATE + BEGINTIME >= '" + end.Replace("'", "''") + "' OR ");
-                sb.Append("ENDDATE + ENDTIME <= '" + begin.Replace("'", "''") + "' )");
+                // These two bounds use the plain columns, so an index on either one can rule out
+                // distant missions, which the joined expressions below do not allow. They reject
+                // nothing that the exact test accepts: BEGINDATE is the leading part of its joined
+                // value, and bDate is expected to be no wider than the stored dates.
+                sb.Append("BEGINDATE < '" + end.Replace("'", "''") + "' AND ");
+                sb.Append("ENDDATE >= '" + (bDate ?? string.Empty).Replace("'", "''") + "' AND ");
+                // The exact test: a row must start before the requested end and finish after the
+                // requested begin. So an existing mission finishing exactly at the requested begin
+                // is not returned, while one finishing any later is.
+                sb.Append("BEGINDATE + BEGINTIME < '" + end.Replace("'", "''") + "' AND ");
+                sb.Append("ENDDATE + ENDTIME > '" + begin.Replace("'", "''") + "'");
 
                 return BrirariaDbConnection.BrirariaExecuteReader(sb.ToString());
             }
@@ -217,10 +223,15 @@
                 // When pageno has a value, rows with that PAGENO are skipped, so a mission being
                 // edited does not overlap with itself. Its decimal text goes in unquoted. A null
                 // pageno adds no condition.
-                sb.Append((pageno.HasValue ? "PAGENO <> " + pageno + " AND " : string.Empty) + "NOT ( ( (BEGINDATE + BEGINTIME) >= '" + end.Replace("'", "''") + "' ) OR ");
+                sb.Append(pageno.HasValue ? "PAGENO <> " + pageno + " AND " : string.Empty);
+                // Plain column bounds come first, as in the other date-and-time overload, so that
+                // distant missions can be ruled out without joining their dates and times.
+                sb.Append("BEGINDATE < '" + end.Replace("'", "''") + "' AND ");
+                sb.Append("ENDDATE >= '" + (bDate ?? string.Empty).Replace("'", "''") + "' AND ");
                 // This uses the same strict overlap as the other date-and-time overload: spans
                 // that only touch at an endpoint are not returned.
-                sb.Append("( (ENDDATE + ENDTIME) <= '" + begin.Replace("'", "''") + "' ) )");
+                sb.Append("BEGINDATE + BEGINTIME < '" + end.Replace("'", "''") + "' AND ");
+                sb.Append("ENDDATE + ENDTIME > '" + begin.Replace("'", "''") + "'");
                 return BrirariaDbConnection.BrirariaExecuteReader(sb.ToString());
             }
             catch
